A manager task only tells the outside world that it is completely solved. While it works through its records, or when one record throws and the run stops, an observer sees nothing but "not solved yet". With a group of several records there is no way to show progress or to tell how far a failed run came. Let callers read how many records the current or last run has solved, from any thread, and be notified after each record. Solving order, exceptions, the solved flag and the existing Solved notification must stay as they are.

The task's work is a plain loop in solveSync: each record in this.records gets Solve called on it, in order, on the calling thread. Only after the loop does setIsSolved turn the flag on, and only after solveSync returns does Solve call onSolved. Everything an observer can learn therefore arrives in one piece at the end.

That is enough for a task of one record, but not for a group. ManagerProcessor builds both kinds: it wraps single records in an array of one, and it also builds tasks from a whole sequence. For a group, a single yes or no at the end hides all of the work in between, and any progress display over such tasks probably jumps from nothing to finished.

The failure case is worse. The comment in solveSync says outright that an exception stops the loop and leaves both the flag and the Solved event unset. Take three records A, B and C where B throws. Today A is solved, B's exception leaves Solve, IsSolved is false and Solved is never raised. That is exactly the state of a task whose first record throws, and also of one that was never run. Nothing on the task separates the three situations.

The missing piece is a number the loop already implies but never stores. I add a solvedRecordsCount field, a public SolvedRecordsCount property to read it, and a RecordSolved event raised after each record. With A, B and C as above, the new loop sets the count to 0, solves A, sets it to 1 and raises RecordSolved once. Then B throws, as it does today. The count stays at 1, which is also the zero-based position of B in the collection, so the observer learns both how far the run came and which record broke it.

When all three succeed, RecordSolved is raised three times and a handler reads 1, 2 and 3 in turn, followed by the usual single Solved. I store the count before raising the event for precisely this reason: in the other order the first handler would read 0 and every display would lag one record behind.

I considered a dedicated event argument class carrying the record and its index. It would be more explicit, but it means another public type for information that the count and the ordered records already give: inside a handler the record just solved sits at the count minus one. Solved is a bare EventHandler with empty arguments, and matching it keeps the two events alike. The price is that the number belongs to the task and not to one particular notification, so two overlapping runs of the same task would write over each other's count. The solved flag is shared across runs in the same way, so I accept that and let the property speak of the current or last run.

Catching exceptions per record and carrying on is the other route the loop suggests. I reject it, because it would change what Solve does for everyone who calls it now: the exception must still reach the caller and the later records must still not run. A count kept up to date inside the loop needs no try block at all. When a record throws, the lines after record.Solve simply do not execute, and the last stored value is already correct.

The flag is written under syncRoot, which says the task is meant to be observed from a thread other than the solving one. The count gets the same treatment, with a small setter next to setIsSolved and a getter that takes the lock. The loop keeps its own local counter and publishes it, so it never has to read the shared field back. RecordSolved is raised outside the lock, so a slow handler cannot block another thread that only wants to read a property.

Running the same task twice needs a decision. Without a reset, a second run over three records would end at 6, which means nothing against a collection of three. So each run stores 0 before the first record. The flag is a different matter: nothing in solveSync ever sets it back, so during a second run IsSolved may already be true while the count climbs from 0 again. I leave the flag alone, since changing it would alter what existing readers get, and I state the restart in the property's remarks.

Two consequences of the event deserve documentation. Handlers run on the solving thread, and the next record waits until they return, so heavy work there slows the task. A handler that throws also ends the loop, just as a throwing record does, except that the count then already includes the record that was solved. The comment in solveSync therefore limits the "index of the failed record" reading to exceptions that come from a record. On a first run, the last RecordSolved also arrives while IsSolved is still false, because the flag is set only after the loop.

Callers that ignore the new members notice nothing. With no subscriber the raiser finds a null handler and does nothing, the records are solved in the same order, the flag is set at the same point and Solved still follows it. The only additions to the public surface are the property and the event, and no signature changes.

Tests should pin down the sequence for three good records, with the values 1, 2 and 3 read inside the handler and Solved raised once afterwards. They should cover a throwing second record, expecting the same exception from Solve, a count of 1, one RecordSolved, no Solved and IsSolved false. A throwing first record should leave the count at 0 with no notification. A second run of a good task should end at 3 again and not 6, and a task of one record should go from 0 to 1.

@@ -18,6 +18,7 @@
         private readonly ThreadPriority threadPriority;
         private readonly object syncRoot = new object();
         private bool isSolved;
+        private int solvedRecordsCount;
 
         #region Events
 
@@ -25,6 +26,16 @@
         /// Occurs when this task has been solved.
         /// </summary>
         public event EventHandler Solved;
+
+        /// <summary>
+        /// Occurs each time one of the <see cref="P:Records" /> has been solved,
+        /// before <see cref="E:Solved" /> event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the solving thread, and the next record waits until they return.
+        /// <see cref="P:SolvedRecordsCount" /> already includes the record just solved.
+        /// </remarks>
+        public event EventHandler RecordSolved;
         #endregion
 
         #endregion
@@ -33,6 +44,14 @@
 
         #region Methods
 
+        private void setSolvedRecordsCount(int count)
+        {
+            lock (this.syncRoot)
+            {
+                this.solvedRecordsCount = count;
+            }
+        }
+
         private void setIsSolved()
         {
             lock (this.syncRoot)
@@ -44,10 +63,20 @@
         private void solveSync()
         {
             // Records are solved in order on the calling thread. An exception stops the loop, and
-            // neither the flag nor the Solved event is set.
+            // neither the flag nor the Solved event is set. When the exception comes from a record,
+            // the count stays at the records solved before it, which is also the index of the
+            // record that failed.
+            int solvedCount = 0;
+            this.setSolvedRecordsCount(solvedCount);
+
             foreach (var record in this.records)
             {
                 record.Solve();
+
+                // The count goes up before the event, so that handlers read the new value.
+                solvedCount++;
+                this.setSolvedRecordsCount(solvedCount);
+                this.onRecordSolved();
             }
 
             this.setIsSolved();
@@ -69,6 +98,24 @@
         /// Gets a thread priority of which the task inherited.
         /// </summary>
         public ThreadPriority ThreadPriority { get { return this.threadPriority; } }
+
+        /// <summary>
+        /// Gets a number of <see cref="P:Records" /> solved so far in the current or last run.
+        /// </summary>
+        /// <remarks>
+        /// Each run counts from zero again. When a record throws, the value stays at the number
+        /// of records solved before it.
+        /// </remarks>
+        public int SolvedRecordsCount
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.solvedRecordsCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value whether this task is solved.
@@ -96,6 +143,17 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises <see cref="E:RecordSolved" /> event.
+        /// </summary>
+        private void onRecordSolved()
+        {
+            EventHandler handler = this.RecordSolved;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Constructors
@@ -122,6 +180,10 @@
         /// Solves all inherited <see cref="ManagerRecord" /> synchronously,
         /// from <see cref="P:Records" /> property.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="E:RecordSolved" /> event after each record and
+        /// <see cref="E:Solved" /> event once all of them are solved.
+        /// </remarks>
         public void Solve()
         {
             this.solveSync();
